The plate record for a parking stay has every field but no way to read the stay from them. An entry or exit is several fields set by hand. An unset time reads as 0001-01-01, so a car still inside gives a negative stay. What is still owed must be worked out from two separate amounts. Plates match only when written in exactly the same form. Callers need to record an entry or exit in one step, and to read whether the car is inside, how long it has stayed, what it still owes, and whether a plate matches. Stored fields and column mapping must stay as they are.

Today the class is a plain holder. It has one private field per column and a public property that passes each value straight through. The comments already point at the awkward parts. An unset `intime` or `outtime` reads as `DateTime.MinValue`. The raw difference `outtime - intime` is negative for a car still inside. `cash` and `factcash` are independent, and nothing derives one from the other. `carnum` is a plain string, so matching depends on every caller storing plates the same way. Entry and exit are six fields each: a time, `inlineid`/`inDeviceID`/`indotid`, `intext` and `indo`, and the same on the out side. Every caller has to set them together and in a consistent way.

So each piece of code that handles a stay must rebuild the same rules. Each must know that `MinValue` means "not recorded". Each must keep the duration from going negative, clamp the outstanding amount, and strip separators from plates before comparing them. Where one caller forgets, one screen shows a stay of minus two thousand years, or one barrier fails to match "京A·12345" against "京a 12345". The entity is the natural home for these rules, because they are about this record's own fields and nothing else.

The first design point is how to expose the derived values. The class is mapped with `MADTL.ORM.Base("Park_CarNumbers")`, and that ORM very probably maps public properties to columns. A new read-only property such as an "IsInside" flag could then be taken for a column that does not exist, on reads or on writes. I therefore make every addition a method: `HasEntered()`, `HasExited()`, `IsInside()`, `GetParkingDuration(DateTime)`, `GetOutstandingAmount()`, `RecordEntry(...)`, `RecordExit(...)`, `MatchesCarNumber(string)` and a static `NormalizeCarNumber(string)`. The class is also `[Serializable]`, which works on fields. I add no field, so serialized records and the column set stay exactly as they are.

`HasEntered()` is simply `_intime != DateTime.MinValue`. `HasExited()` needs more care. A record may be reused for a new stay, and then `outtime` from the previous visit is still set while `intime` is newer. I therefore count an exit only when `_outtime` is set and `_outtime >= _intime`. With that rule a fresh entry makes the car "inside" again without anyone having to clear the out fields. `IsInside()` is `HasEntered() && !HasExited()`.

`GetParkingDuration(DateTime asOf)` takes the reference time from the caller and does not read the clock itself. Parking code usually prices a stay against a specific moment, such as the moment the car reaches the exit lane, and a parameter keeps the method testable. If no entry is recorded it returns `TimeSpan.Zero`. Otherwise the end is `_outtime` when `HasExited()` holds, else `asOf`. If that end still lies before `_intime` (an `asOf` in the past), the result is zero rather than negative.

An example. Take `intime` 2024-05-01 08:00 with `outtime` never set. Today `outtime - intime` is `DateTime.MinValue` minus that date, a negative span of about 739,000 days. With the new method, `GetParkingDuration(2024-05-01 10:30)` gives 2 h 30 min and `IsInside()` is true. Once `outtime` is 11:00 the same call gives 3 h whatever `asOf` is, and `IsInside()` is false.

`GetOutstandingAmount()` returns `_cash - _factcash` when that is positive, otherwise `0m`. The existing comment on `cash` gives 8.00 against 0 as a stored pair, which yields 8.00 outstanding. With 8.00 against 5.00 it yields 3.00. With 8.00 against 10.00 it yields 0 rather than -2.00. An overpayment is not a debt, and a caller that needs the refund can still subtract the raw properties. Neither setter changes, so the comment's statement that nothing sets one amount from the other stays true. I extend that comment to mention the helper.

`RecordEntry(time, lineId, deviceId, dotId, text, allowed)` sets `_intime`, `_inlineid`, `_inDeviceID`, `_indotid`, `_intext` and `_indo` together. `RecordExit` does the same for the out side. I deliberately leave the other side alone. Clearing the out fields on entry would lose the previous visit's data for code that still reads it, and `HasExited()` already ignores a stale exit. The charge is also left out of `RecordExit`. Charging is a separate step with its own rules, and `cash`/`factcash` stay directly settable. The comments on `indo` and `outdo` say the flags start false until the result is stored. That remains true, and I add that the record methods store them.

For plates, `NormalizeCarNumber` turns null into an empty string. It drops whitespace, '-', '.' and the middle dot '·' that printed plates and recognisers use differently, and it upper-cases with `char.ToUpperInvariant` so the result does not depend on the server's culture. It needs a `StringBuilder`, so `using System.Text;` joins the imports. Chinese province characters pass through unchanged because they have no case. `MatchesCarNumber(other)` normalizes both sides and compares them ordinally. It returns false when the stored plate normalizes to empty, so a record without a plate never matches an empty or blank lookup.

Plate example: stored "京A·12345" and lookup "京a 12345". Today the only comparison available is a plain string equality, which is false. Both now normalize to "京A12345", so `MatchesCarNumber` is true. Stored null with lookup "" gives false rather than an accidental match.

I do not normalize inside the `carnum` setter. That would change what is stored and what existing readers of the column get back, and the task is to leave stored data alone. The comment on `carnum` currently says matching depends on callers storing plates the same way. That is no longer the whole truth, so I rewrite it: the value is stored as given, and the match helper compares it loosely.

The `intime` comment stays true for the raw properties, since they still return `MinValue` and the subtraction is still negative. I add one sentence pointing at the duration helper, which deals with both cases. The photo properties, `cardtype`, `areaid` and the ID keep their behaviour and comments.

The tests should pin these points down. A new record reports neither entered nor exited and has a zero duration. Entry alone gives `IsInside()` true and a duration measured against `asOf`. An `asOf` earlier than entry gives zero. An exit earlier than a newer entry is ignored. The outstanding amount is clamped at zero for overpayment. Plate matching ignores case, spaces, hyphens, dots and the middle dot, and never matches when the stored plate is empty. `RecordEntry` must leave the out fields untouched. All existing getters and setters must return exactly what they returned before.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 namespace Integration.Business.Park.Entity
 {
@@ -179,7 +180,8 @@
         public DateTime intime
         {
             // An unset time reads as DateTime.MinValue, 0001-01-01. For a vehicle still inside,
-            // outtime minus intime is therefore negative.
+            // outtime minus intime is therefore negative. GetParkingDuration accounts for both
+            // and never returns a negative span.
             get { return _intime; }
             set { _intime = value; }
         }
@@ -228,6 +230,7 @@
         public bool indo
         {
             // Starts false, so a new record reads as not let in until the entry result is stored.
+            // RecordEntry stores it together with the entry time and place.
             get { return _indo; }
             set { _indo = value; }
         }
@@ -282,7 +285,8 @@
         /// </summary>
         public bool outdo
         {
-            // Starts false in the same way for the exit.
+            // Starts false in the same way for the exit. RecordExit stores it together with the
+            // exit time and place.
             get { return _outdo; }
             set { _outdo = value; }
         }
@@ -293,7 +297,8 @@
         public decimal cash
         {
             // Cash and factcash are independent decimals. For example, cash 8.00 with factcash 0
-            // is stored as given, and nothing here sets one from the other.
+            // is stored as given, and nothing here sets one from the other. GetOutstandingAmount
+            // reads what is still owed from the pair.
             get { return _cash; }
             set { _cash = value; }
         }
@@ -321,8 +326,8 @@
         /// </summary>
         public string carnum
         {
-            // A plain string with no format or case enforced, so matching plates depends on
-            // callers storing them the same way.
+            // A plain string with no format or case enforced; it is stored exactly as given.
+            // MatchesCarNumber compares plates ignoring case, spaces and separators.
             get { return _carnum; }
             set { _carnum = value; }
         }
@@ -365,5 +370,121 @@
             get { return _outPhoto; }
             set { _outPhoto = value; }
         }
+
+        /// <summary>
+        /// 是否已记录入场时间
+        /// </summary>
+        public bool HasEntered()
+        {
+            // An unset intime reads as DateTime.MinValue.
+            return _intime != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// 是否已记录出场时间
+        /// </summary>
+        public bool HasExited()
+        {
+            // An exit counts only when it is set and not earlier than the entry, so an outtime
+            // left over from an earlier stay does not mark the vehicle as gone.
+            return _outtime != DateTime.MinValue && _outtime >= _intime;
+        }
+
+        /// <summary>
+        /// 车辆是否仍在场内
+        /// </summary>
+        public bool IsInside()
+        {
+            return HasEntered() && !HasExited();
+        }
+
+        /// <summary>
+        /// 停车时长：已出场按出场时间计算，未出场按指定时间计算
+        /// </summary>
+        public TimeSpan GetParkingDuration(DateTime asOf)
+        {
+            if (!HasEntered())
+            {
+                return TimeSpan.Zero;
+            }
+            DateTime end = HasExited() ? _outtime : asOf;
+            if (end < _intime)
+            {
+                return TimeSpan.Zero;
+            }
+            return end - _intime;
+        }
+
+        /// <summary>
+        /// 未付金额：应扣金额减实扣金额，不小于零
+        /// </summary>
+        public decimal GetOutstandingAmount()
+        {
+            decimal outstanding = _cash - _factcash;
+            return outstanding > 0m ? outstanding : 0m;
+        }
+
+        /// <summary>
+        /// 记录车辆入场
+        /// </summary>
+        public void RecordEntry(DateTime time, int lineId, int deviceId, int dotId, string text, bool allowed)
+        {
+            // The exit fields are left as they are; HasExited ignores an exit older than this entry.
+            _intime = time;
+            _inlineid = lineId;
+            _inDeviceID = deviceId;
+            _indotid = dotId;
+            _intext = text;
+            _indo = allowed;
+        }
+
+        /// <summary>
+        /// 记录车辆出场
+        /// </summary>
+        public void RecordExit(DateTime time, int lineId, int deviceId, int dotId, string text, bool allowed)
+        {
+            // Charges are not touched here; cash and factcash are set separately.
+            _outtime = time;
+            _outlineid = lineId;
+            _outDeviceID = deviceId;
+            _outdotid = dotId;
+            _outtext = text;
+            _outdo = allowed;
+        }
+
+        /// <summary>
+        /// 车牌号码规范化：去除空白及分隔符，字母转大写
+        /// </summary>
+        public static string NormalizeCarNumber(string carNumber)
+        {
+            if (carNumber == null)
+            {
+                return string.Empty;
+            }
+            StringBuilder builder = new StringBuilder(carNumber.Length);
+            foreach (char c in carNumber)
+            {
+                // Separators that cameras and operators write differently are dropped.
+                if (char.IsWhiteSpace(c) || c == '-' || c == '.' || c == '·')
+                {
+                    continue;
+                }
+                builder.Append(char.ToUpperInvariant(c));
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// 判断车牌号码是否与本记录一致（忽略大小写、空白及分隔符）
+        /// </summary>
+        public bool MatchesCarNumber(string carNumber)
+        {
+            string own = NormalizeCarNumber(_carnum);
+            if (own.Length == 0)
+            {
+                return false;
+            }
+            return string.Equals(own, NormalizeCarNumber(carNumber), StringComparison.Ordinal);
+        }
     }
 }
